When an item sits in two keyed collections, the one that took it last is its owner. Removing, replacing or clearing it in the other collection still wipes that ownership, so its later key changes go unchecked in the collection that does own it, and duplicate keys can appear there. Letting go of an item should only end ownership held by that same collection.

An item has one owner, held in its Collection property, and that owner is what its key changes are validated against. SetItem takes ownership with item.Collection = this, whoever held the item before, so an item can still sit in one collection while another is recorded as its owner. The three places that let an item go, SetItem for the replaced item, RemoveItem and ClearItems, all assign null without asking whose ownership they are ending. That is the cause: each assumes that an item stored here is also owned here.

Take collection A holding X with key "a", and collection B holding Y with key "b" and Z with key "c". After B[0] = X, X is in both lists and its Collection is B. Now A.Clear() runs. Under the present lines X.Collection becomes null although X is still in B, so changing X's key to "c" has no owner to consult and B can end up with two items keyed "c". With the new lines A sees that X.Collection is B and leaves it alone, so the key change is still checked against B. In the plain case, where X is only in A and its Collection is A, clearing A gives null before and after.

The rule belongs in one small private helper, Detach, that the three places share, because a condition repeated three times would easily drift apart. I compare with ReferenceEquals, since the question is whether the owner is this very instance, not whether two collections are equal in some other sense. The alternative is to refuse an item that already has an owner, or to pull it out of its previous collection when it is taken. Either would alter what assigning an item does today, and copying items across and then clearing the source is a natural way to move them, so I only correct the letting go.

Replacing an item by itself deserves a look. When it is owned here, Detach clears the owner and the next assignment sets it again. When it is owned elsewhere, Detach does nothing and the assignment takes ownership, which is the same final state as now. One limit remains: if the collection that owns a shared item drops it, the item has no owner even though the other collection still holds it. That is already so today, and solving it would need more than one owner per item. The helper reads Collection, where these lines only assign it; the getter is probably accessible from here, but that still has to be checked. The keyed string collection adds freshly built items, so that path should see no difference.

Tests should put one item in two collections and then, in the one that is not the owner, remove it, replace it and clear, asserting each time that its Collection is still the other one. A companion test should confirm that an item owned by the collection letting it go ends with a null Collection in all three cases.

@@ -108,8 +108,8 @@
                 if (i >= 0 && i != index)
                     DuplicateCheck(item.ItemKey);
 
-                //  resetta l'owner dell'item in posizione "index"
-                this[index].Collection = null;
+                //  resetta l'owner dell'item in posizione "index", se è questa collection
+                Detach(this[index]);
 
                 //  setta anche l'owner dell'item
                 item.Collection = this;
@@ -126,8 +126,8 @@
 
         protected override void RemoveItem(int index)
         {
-            //  resetta l'owner dell'item in posizione "index"
-            this[index].Collection = null;
+            //  resetta l'owner dell'item in posizione "index", se è questa collection
+            Detach(this[index]);
 
             //  rimuove il valore in posizione "index"
             base.RemoveItem(index);
@@ -135,17 +135,27 @@
 
         /// <summary>
         /// Owners are detached so the cleared items stop validating key changes against this
-        /// collection.
+        /// collection. Items owned by another collection keep their owner.
         /// </summary>
         protected override void ClearItems()
         {
-            //  resetta l'owner di tutti gli item
+            //  resetta l'owner di tutti gli item che appartengono a questa collection
             foreach (TItem item in Items)
             {
-                item.Collection = null;
+                Detach(item);
             }
 
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// Ends this collection's ownership of the item. An item that has since been taken by
+        /// another collection is left alone, so its key changes are still checked there.
+        /// </summary>
+        private void Detach(TItem item)
+        {
+            if (ReferenceEquals(item.Collection, this))
+                item.Collection = null;
         }
 
         /// <summary>
